Notification scheduling accepts whatever delay and text it is given. A zero or negative delay is not refused. On iOS it becomes a fire date in the past. On Android it becomes a zero or negative millisecond delay, and an index slot is still used up. An empty or missing message is scheduled as a blank notification. A repeating notification with a zero timeout has no usable interval. Invalid requests should be ignored with a log line rather than handed to the native layer, and very large delays must not wrap around when converted.

Every scheduling path here forwards its numbers almost unchanged. The public `SetNotification(int seconds, string title, string text)` logs the text and then either builds an iOS notification with `fireDate = DateTime.Now.AddSeconds(seconds)` or calls `SendAndroidNotification` with `m_androidNotificationIndex++`. The private Android helpers multiply `delay` and `timeout` by 1000 and pass them to `CallStatic`. None of these steps checks that the delay is positive or that there is anything to show.

Take `SetNotification(0, "Title", "Hi")` on Android with the index at 1. Today it logs "Setting up notification: Hi", schedules id 1 with a delay of 0 ms, and stores 2 as the persisted index. `SetNotification(-30, ...)` on iOS sets a fire date thirty seconds in the past, which the system will likely deliver at once. Neither case is a meaningful "remind me later" request. Both probably come from a caller subtracting two times and getting the sign wrong, so dropping them is safer than firing at once. With the new guard, both calls log an "Ignoring notification" line and return early. On Android the index stays at 1 and nothing is persisted. A call like `SetNotification(60, "Title", "One")` still takes exactly the same path as before.

Clamping to one second was the other option I considered. I prefer refusing, because a clamp would turn a caller's bug into a real notification the player sees right away. An empty or null `text` gets the same treatment. Today a null text would reach the Java side as a null string, and an empty one would produce a blank entry in the tray. A null `title` is less harmful, so I substitute an empty string for it inside the Android sender instead of rejecting the whole request.

The private senders need their own checks because they are reached from more than one entry point. I add one small static predicate that accepts a delay in seconds only if it is greater than zero and no larger than `long.MaxValue / 1000`. The upper bound matters because both senders compute `delay * 1000` and `timeout * 1000`. Beyond that bound, the product silently overflows and wraps around to a wrong millisecond value. The long-based `SendAndroidNotification` returns early with a log line when the delay fails the predicate or the message is empty, and it normalises a null title. `SendRepeatingNotification` applies the predicate to both `delay` and `timeout`. A zero `timeout` becomes a zero-millisecond repeat interval, which the native alarm either spins on or rejects. Neither outcome is intended.

The `TimeSpan` overload has a separate flaw. It casts `delay.TotalSeconds` to `int` even though the target parameter is a `long`. A span of, say, three billion seconds lies outside the int range, and that conversion in unchecked C# yields an unspecified value rather than an error. Casting to `long` instead keeps every representable `TimeSpan` intact, since even the largest one is far below the predicate's upper bound. A negative or sub-second span still becomes zero or less after truncation. The long overload then rejects it, so the `TimeSpan` path gets the new guard without repeating it.

The checks in `SetNotification` and in the Android sender overlap for the public path. That is deliberate. The public check runs before the index increment and before the iOS branch, which the private helpers never reach. The private check protects the other overloads and any future caller. The public check refuses a null or empty text right after the delay check, and the private check repeats that refusal for every overload.

Nothing changes for callers passing sensible values. Method names, parameter lists and defaults stay the same, and so do the persisted `AndroidNotificationIndex` and the arguments handed to the native class. `ResetAllNotifications` is untouched. It only cancels ids below the current index, and that index now simply advances less often when invalid requests are dropped.

A test should pin down three things. A zero delay leaves the stored Android index unchanged. A negative delay and an empty text likewise schedule nothing. The existing sixty-second call still advances the index by one. If the test harness can observe log output, it can also check for the "Ignoring notification" messages.

@@ -34,6 +34,17 @@
 
     public void SetNotification(int seconds, string title, string text)
     {
+        if (seconds <= 0)
+        {
+            Logging.Log("Ignoring notification with non-positive delay: " + seconds);
+            return;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            Logging.Log("Ignoring notification with empty text");
+            return;
+        }
+
         Logging.Log("Setting up notification: " + text);
 
 #if UNITY_IOS
@@ -77,12 +88,21 @@
 
     private void SendAndroidNotification(int id, TimeSpan delay, string title, string message)
     {
-        SendAndroidNotification(id, (int)delay.TotalSeconds, title, message, Color.white, true, true, true, string.Empty, NotificationExecuteMode.Inexact);
+        SendAndroidNotification(id, (long)delay.TotalSeconds, title, message, Color.white, true, true, true, string.Empty, NotificationExecuteMode.Inexact);
     }
 
     private void SendAndroidNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true,
         string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
     {
+        if (!IsValidNotificationDelay(delay) || string.IsNullOrEmpty(message))
+        {
+            Logging.Log("Ignoring Android notification " + id + " with invalid delay or empty message");
+            return;
+        }
+        if (title == null)
+        {
+            title = string.Empty;
+        }
         
         AndroidJavaClass cls_UnityNotifManager = new AndroidJavaClass(fullClassName);
         if (cls_UnityNotifManager != null)
@@ -92,9 +112,24 @@
         }
     }
 
+    private static bool IsValidNotificationDelay(long seconds)
+    {
+        // The native side expects milliseconds, so the value must stay positive after scaling by 1000.
+        return seconds > 0 && seconds <= long.MaxValue / 1000;
+    }
+
     private void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor,
         bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
     {
+        if (!IsValidNotificationDelay(delay) || !IsValidNotificationDelay(timeout) || string.IsNullOrEmpty(message))
+        {
+            Logging.Log("Ignoring repeating notification " + id + " with invalid delay, timeout or empty message");
+            return;
+        }
+        if (title == null)
+        {
+            title = string.Empty;
+        }
         AndroidJavaClass cls_UnityNotifManager = new AndroidJavaClass(fullClassName);
         if (cls_UnityNotifManager != null)
         {
